The notifications form gives no feedback on what it holds. A user can leave the site unpicked, the title or description blank, choose an expiry date that has already passed, or skip the "not a robot" check. Nothing tells them what is missing. The notifications command is declared but never created, so a button bound to it does nothing and is never disabled. The form should check itself as the user types. It should expose one readable message about the first problem and a single valid or invalid state. The command should be enabled only when the form is valid and the screen is not busy.

Today the view model is a bag of bindable fields. `IsBusy`, `IsNotRobot`, `Sites`, `SelectedSite`, `Title`, `Description`, `ExpiryDate` and `Notifications` each have a setter that only calls `SetProperty`. No setter looks at any other field. The constructor clears the new-notification flag and calls `LoadData`. `LoadData` fills the site list, sets the expiry to `DateTime.Now` and starts `Notifications` as an empty list. The form therefore begins with no site selected, an empty title and description, and `IsNotRobot` false. Nothing anywhere reports that this is an incomplete state.

`OnGetMyNotificationsCommand` is declared as an auto-property under the Commands region, but nothing assigns it. A view that binds a button to it gets null. The button never runs anything, and it cannot be greyed out while the form is incomplete or while `IsBusy` is set. `GetMyNotification` is an empty async method. The command is the natural link between the form and that method, and the missing piece is the rule for when the link is allowed to fire.

I want two outputs the view can bind to. One is a single message naming the first problem in the form. The other is a boolean saying whether the form is complete. The command should follow that boolean and `IsBusy`. I keep the message single rather than per field. The screen has one form and one action, and a single line under the form is the simplest thing a view can show. Per-field error properties would double the property count for no gain the current bindings could use.

The rules come straight from the fields the file already has. The selected site must be non-blank and one of the entries in `Sites`. The title must not be blank or whitespace. The description must not be blank or whitespace. The expiry date, compared by `Date`, must not be earlier than `DateTime.Today`. `IsNotRobot` must be true. I check them in that order, which is the order the form reads. Only the first failure becomes the message, so the user fixes one thing at a time.

I compare the expiry by calendar day and not by exact time on purpose. `LoadData` sets `ExpiryDate` to `DateTime.Now`, and a moment later that value is already "in the past" if times are compared exactly. That would make the default fail validation for no good reason. With `ExpiryDate.Date < DateTime.Today`, the default of today passes. An expiry of today at 08:00 also passes when it is 15:00, and only yesterday or earlier is rejected.

Validation runs from the setters. There is no separate "validate" call the view must remember to make. Every form field's setter calls `SetProperty` and then the validation routine: `IsNotRobot`, `Sites`, `SelectedSite`, `Title`, `Description` and `ExpiryDate`. `Sites` is included because replacing the list can remove the selected site from it, and the membership rule has to be checked again. `Notifications` is left alone because it is output, not input. `IsBusy` does not change validity, so its setter only refreshes the command's can-execute state.

I call the validation unconditionally after `SetProperty` and do not depend on any return value. That matches how the setters are written now. It also costs only a few string checks per keystroke. The message and validity properties get private setters, so only the view model decides them, and they still go through `SetProperty` so bindings see every change.

For the command I use Xamarin.Forms' `Command`, which the file already imports through the Xamarin.Forms namespace. Its execute delegate awaits `GetMyNotification`, and its can-execute delegate is `IsFormValid && !IsBusy`. `Command` only re-queries can-execute when told to. So a small helper casts `OnGetMyNotificationsCommand` to `Command` and calls `ChangeCanExecute`, with a null-conditional so it is harmless before the command exists. The property stays typed as `ICommand` with a public setter, so anything that assigns or binds it today still compiles. I considered putting the validity check inside `GetMyNotification` instead. A disabled button tells the user up front, though, and an early return does not, so the can-execute route is the better place.

Ordering in the constructor matters. `LoadData` goes through the setters, and those now validate and refresh the command. I create the command before `LoadData` runs so that the first validation pass can notify it. The flag reset still happens first, so the constructor comment about clearing the flag before data loads stays true. The line that builds the view model for the home tab page keeps using the parameterless constructor and gets the same object as before, plus the new state.

A culture change runs `LoadData` again. That resets the site list, the expiry and the notifications. Because those go through the setters, the form is validated again and the command state follows. The existing comment in `OnCultureChanged` is still correct about what is lost and what is kept, and I add one sentence there saying the form is re-validated after the reset. The messages themselves are plain English literals, in the same style as the site names, so a culture change does not translate them. That is consistent with the rest of the file.

One visible consequence is that the form is invalid as soon as it is built. `SelectedSite` starts null, so the message reads "Please select a site." before the user has touched anything. I accept this. The view can decide whether to show the message immediately or only after focus, and the boolean alone is enough to keep the button disabled. I deliberately do not default the site to "All". That would change the picker's starting state, which is a separate decision.

Two examples make the behaviour concrete. Take SelectedSite "HQ", Title "Water outage", Description empty, the default expiry and IsNotRobot true. Today nothing happens and the command is null. After the change, the message is "Please enter a description.", IsFormValid is false, and the command reports it cannot execute. Now set Description to "Tuesday morning" and the expiry to yesterday. The message becomes "The expiry date cannot be in the past." Setting the expiry back to today clears the message to null, IsFormValid becomes true, and the command can execute unless IsBusy is true.

Edge cases to keep in mind follow from these rules. A title of only spaces counts as blank. A site string that is not in `Sites`, such as one from an old binding, fails like an empty one. `Sites` being null during early construction fails the site rule rather than throwing. Setting `IsBusy` to true disables the command without touching the message. `GetMyNotification` itself stays empty; filling it with an actual request is separate work, and the command will pick it up unchanged.

A test should build the view model and check three things first: IsFormValid is false, the message is the site message, and `OnGetMyNotificationsCommand.CanExecute(null)` is false. Then it should fill the fields in order and assert that each message in turn gives way to the next one, ending with a null message and CanExecute true. It should also pin that an expiry of today passes and an expiry of yesterday fails. Setting IsBusy to true must flip CanExecute to false while IsFormValid stays true. It needs to verify that replacing `Sites` with a list lacking the selected site makes the form invalid again.

@@ -29,43 +29,73 @@
         private string _description;
         private DateTime _expiryDate;
         private List<NotificationMSGs> _notifications;
+        private string _validationMessage;
+        private bool _isFormValid;
         #endregion
 
         #region Properties
         public bool IsBusy
         {
             get { return _isBusy; }
-            set { SetProperty(ref _isBusy, value); }
+            set
+            {
+                SetProperty(ref _isBusy, value);
+                RefreshCommandState();
+            }
         }        
         public bool IsNotRobot
         {
             get { return _isNotRobot; }
-            set { SetProperty(ref _isNotRobot, value); }
+            set
+            {
+                SetProperty(ref _isNotRobot, value);
+                ValidateForm();
+            }
         }
         public List<string> Sites
         {
             get { return _sites; }
-            set { SetProperty(ref _sites, value); }
+            set
+            {
+                SetProperty(ref _sites, value);
+                ValidateForm();
+            }
         }
         public string SelectedSite
         {
             get { return _selectedSite; }
-            set { SetProperty(ref _selectedSite, value); }
+            set
+            {
+                SetProperty(ref _selectedSite, value);
+                ValidateForm();
+            }
         }
         public string Title
         {
             get { return _title; }
-            set { SetProperty(ref _title, value); }
+            set
+            {
+                SetProperty(ref _title, value);
+                ValidateForm();
+            }
         }
         public string Description
         {
             get { return _description; }
-            set { SetProperty(ref _description, value); }
+            set
+            {
+                SetProperty(ref _description, value);
+                ValidateForm();
+            }
         }
         public DateTime ExpiryDate
         {
             get { return _expiryDate; }
-            set { SetProperty(ref _expiryDate, value); }
+            set
+            {
+                SetProperty(ref _expiryDate, value);
+                ValidateForm();
+            }
         }
         public List<NotificationMSGs> Notifications
         {
@@ -73,6 +103,18 @@
             set { SetProperty(ref _notifications, value); }
         }
         
+
+        // First problem found in the form, or null when the form is complete.
+        public string ValidationMessage
+        {
+            get { return _validationMessage; }
+            private set { SetProperty(ref _validationMessage, value); }
+        }
+        public bool IsFormValid
+        {
+            get { return _isFormValid; }
+            private set { SetProperty(ref _isFormValid, value); }
+        }
 
         #endregion
         private INavigation _navigation { get; set; }
@@ -83,6 +125,8 @@
             // Opening the screen counts as seeing the new notifications, so the flag is reset
             // before any data loads.
             UserSettings.IsNewNotification = false;            
+            // The command exists before LoadData so the first validation pass can refresh it.
+            OnGetMyNotificationsCommand = new Command(async () => await GetMyNotification(), () => IsFormValid && !IsBusy);
             LoadData();
         }
         #endregion
@@ -101,7 +145,8 @@
 
             // Reloading replaces the site list, the expiry date and the notification list with
             // fresh defaults, so any entered date or loaded notifications are lost; SelectedSite,
-            // Title and Description keep their values.
+            // Title and Description keep their values. The setters validate the form again, so
+            // IsFormValid and the command follow the reset values.
             LoadData();
         }
 
@@ -125,6 +170,32 @@
             Notifications=new List<NotificationMSGs>();
             
         }
+
+        // Checks the fields in the order the form reads and reports only the first problem.
+        void ValidateForm()
+        {
+            string message = null;
+
+            if (string.IsNullOrWhiteSpace(SelectedSite) || Sites == null || !Sites.Contains(SelectedSite))
+                message = "Please select a site.";
+            else if (string.IsNullOrWhiteSpace(Title))
+                message = "Please enter a title.";
+            else if (string.IsNullOrWhiteSpace(Description))
+                message = "Please enter a description.";
+            else if (ExpiryDate.Date < DateTime.Today)
+                message = "The expiry date cannot be in the past.";
+            else if (!IsNotRobot)
+                message = "Please confirm that you are not a robot.";
+
+            ValidationMessage = message;
+            IsFormValid = message == null;
+            RefreshCommandState();
+        }
+
+        void RefreshCommandState()
+        {
+            (OnGetMyNotificationsCommand as Command)?.ChangeCanExecute();
+        }
         #endregion
 
     }
